The lighting configuration dialog can only be reset as a whole. Someone who has spoiled the dimming values must also give up the automation and device setup to get the dimming defaults back, and then enter the rest again by hand. The dialog view model should let the view reset automation, dimming or device separately, through ResetAutomationToDefaultsCommand, ResetDimmingToDefaultsCommand and ResetDeviceToDefaultsCommand. After any of these, the lighting model must be working from the restored values, as it is after a full reset. The existing full reset must keep behaving exactly as it does now.

The dialog view model offers one command for going back to defaults, ResetConfigurationDialogToDefaultsCommand. As the header comment says, it resets the automation, dimming and device children in that order and then has the lighting model reload from settings. That is right for starting over, but it is the only choice. The three sections cover separate concerns, and a mistake in one of them says nothing about the other two, so an all-or-nothing reset costs the user work that was fine.

Take an imagined setup where the default dimming level is 100 and the default device channel is 1. The user has deliberately chosen channel 4 and has accidentally left the level at 30. With the present command the level returns to 100, but the channel also returns to 1, and the automation choices are lost too. With a dimming reset of its own, the level returns to 100, nobody asks the device child to reset, and the channel stays at 4 in the settings that the model then reads.

Each child already has a ResetToDefaults method, so it is tempting to let the view reach through DimmingSettings or Device and reset the child directly. That would miss the second half of the job. The comment above the reload explains that it must run after the children have written their defaults, because that is how the model picks them up. A child that is reset without a reload could leave the dialog showing defaults while the model still works with the old values. This class holds both the children and the model, so the pairing belongs here.

I therefore want three more commands, each backed by a small private method that resets one child and then calls ReloadFromSettings. They follow the pattern of the existing command: a nullable backing field, creation on first access, and a DelegateCommand built from a parameterless method. Repeated reads of a property give back the same command instance, just as with the existing one, and nothing is created until the view asks for it.

I considered building the full reset out of the three new methods, and decided against it. Each of them ends in a reload, so a full reset would reload the model three times, and the first two passes would run while some children still held their old values. Depending on what the model does on reload, that might push a half-reset state to the lights. The full reset keeps its own body and its single reload at the end, so its order and effect stay as they are.

Manual controls get no command. They are not among the children that the full reset covers, and an individual reset for them would introduce behaviour that the dialog does not have today. The header comment currently speaks of "its reset command" in the singular, which would become misleading, so it needs to distinguish the dialog-wide command from the per-section ones.

Existing callers are unaffected. LightingControlSettingsVM constructs this class from its settings and model, and the constructor signature does not move. The new commands are public properties on the class and not members of ILightingConfigureDialogVM, which keeps any other implementation of that interface compiling. Bindings in the view should resolve against the actual object, so they can use the names directly, although code holding only the interface cannot reach them. The view still needs buttons bound to these names before a user sees any difference. It also remains to be checked that the children write their edits to settings straight away, since a reload could otherwise pass over a pending value in a section that was not reset.

A test should pin down both halves for each command. Executing the dimming command should call ResetToDefaults once on the dimming child and never on the device child, and the model should afterwards reflect the dimming defaults, which proves that the reload follows the reset. The same check applies to the device command, and the automation command can be verified through the settings object. One further test should confirm that the full reset still restores all three sections.

@@ -1,9 +1,10 @@
 /*
  * Backs the lighting configuration dialog by grouping four child view models. It builds the
  * automation view model itself from the settings and lighting model, and receives the dimming,
- * device and manual-control view models ready-made. Its reset command resets the automation,
- * dimming and device children in that order, then has the lighting model reload from settings so
- * the model picks up the values the children just wrote.
+ * device and manual-control view models ready-made. Its dialog-wide reset command resets the
+ * automation, dimming and device children in that order, then has the lighting model reload from
+ * settings so the model picks up the values the children just wrote. Each of those three children
+ * also has a reset command of its own, which resets that child alone and reloads the model.
  */
 using MelraLin.WPF.VM;
 
@@ -21,6 +22,9 @@
     {
         private readonly LightingControlModel _lightingControlModel;
         private DelegateCommand _resetConfigurationDialogToDefaultsCommand;
+        private DelegateCommand _resetAutomationToDefaultsCommand;
+        private DelegateCommand _resetDimmingToDefaultsCommand;
+        private DelegateCommand _resetDeviceToDefaultsCommand;
 
         public LightingConfigureDialogVM(LightingControlSettings settings,
                                          LightingControlModel lightingControlModel,
@@ -51,6 +55,19 @@
             _resetConfigurationDialogToDefaultsCommand ??
             (_resetConfigurationDialogToDefaultsCommand = new DelegateCommand(ResetConfigurationDialogToDefaults));
 
+        // The commands below each reset a single section and leave the other sections alone.
+        public ICommand ResetAutomationToDefaultsCommand =>
+            _resetAutomationToDefaultsCommand ??
+            (_resetAutomationToDefaultsCommand = new DelegateCommand(ResetAutomationToDefaults));
+
+        public ICommand ResetDimmingToDefaultsCommand =>
+            _resetDimmingToDefaultsCommand ??
+            (_resetDimmingToDefaultsCommand = new DelegateCommand(ResetDimmingToDefaults));
+
+        public ICommand ResetDeviceToDefaultsCommand =>
+            _resetDeviceToDefaultsCommand ??
+            (_resetDeviceToDefaultsCommand = new DelegateCommand(ResetDeviceToDefaults));
+
         private void ResetConfigurationDialogToDefaults()
         {
             // Manual controls are not part of this reset; only automation, dimming and device
@@ -63,5 +80,25 @@
             // defaults.
             _lightingControlModel.ReloadFromSettings();
         }
+
+        // The single-section resets reload the model themselves. The full reset does not call
+        // them, so that it reloads only once, after all sections are back to defaults.
+        private void ResetAutomationToDefaults()
+        {
+            AutomationSettings.ResetToDefaults();
+            _lightingControlModel.ReloadFromSettings();
+        }
+
+        private void ResetDimmingToDefaults()
+        {
+            DimmingSettings.ResetToDefaults();
+            _lightingControlModel.ReloadFromSettings();
+        }
+
+        private void ResetDeviceToDefaults()
+        {
+            Device.ResetToDefaults();
+            _lightingControlModel.ReloadFromSettings();
+        }
     }
 }
